Buttons fire their action 0.2 s after being pressed, whether or not the player lets go over them. A press that slides off a button still loads the scene, sets the theme or buys the shark, so there is no way to back out of a mistaken tap. A second tap during the punch animation is also not guarded and may run the action again. Buttons should act like normal buttons: play the punch on press, then act once, only after release over the same object, and ignore extra presses until then.

Today the whole click is driven by OnMouseDown. It starts an iTween PunchScale of 0.2 s, sets buttonName to the object's name, and names OnMouseUpAsButtonkk as the tween's oncomplete. Nothing else takes part. The dispatch therefore runs when the animation ends, not when the player lets go. The release position is never checked, and neither is whether a release has happened at all.

That gives two problems. First, there is no cancel. If a player presses "homebtn", slides the finger off and lifts it elsewhere, Menu is still loaded 0.2 s after the press. The same goes for the purchase-style cases: pressing "shark2buy" and dragging away still calls SelectShark.obj.buysharks("shark2buy"). Second, nothing stops OnMouseDown from being accepted again while the first punch is still playing. A quick double tap starts a second PunchScale with the same oncomplete. Depending on how iTween resolves two punches on one object, this probably either runs the action twice or replaces the first tween and delays the action. Neither is what a button should do, and a double leftMove or double buysharks is a visible fault.

The method name OnMouseUpAsButtonkk suggests the author wanted release-on-button behaviour and routed it through the tween to get the animation first. I want to keep both parts of that intent. The punch still plays on press and the action still waits for the punch to end. The action also has to wait for the release, and it runs only if the release counts as a click.

Unity sends OnMouseUp to the collider that got the OnMouseDown wherever the pointer ends up, so I can use that as the release signal. For whether the release is over the button, I track the pointer with OnMouseEnter and OnMouseExit. Each sets pointerInside. OnMouseDown sets it to true because the press itself happened on the collider. At release I copy it into releasedInside. This does not depend on the order in which the engine sends its up messages. Enter and exit are also simulated for touches the same way mouse down and up are, so it should behave the same on a device.

The two signals, the release and the tween's end, can arrive in either order. A quick tap releases before the 0.2 s punch ends. A long press ends the punch first and releases later. So each handler sets its own flag, released or punchDone, and then calls one shared finishing method. That method does nothing until both flags are set. Then it clears busy and calls OnMouseUpAsButtonkk only if releasedInside is true. The tween's oncomplete now points at OnPunchComplete instead of the dispatch directly, because the dispatch must no longer run just because the animation ended.

The busy flag handles the repeated press. OnMouseDown returns at once if busy is set. Otherwise it sets busy and pointerInside, clears the other flags, records buttonName and starts the punch. I also move the buttonName assignment before the PunchScale call, so the name is certain to be set before any callback can read it. In practice oncomplete never fires in the same frame, but the order now states the dependency plainly.

I clear busy before calling the dispatch, not after. Many cases call Application.LoadLevel, which tears the object down. Any case that reaches into SelectShark or GameConfigs could throw. In both situations the button should not be left locked. Clearing first means a failed action still leaves the button usable.

The OnMouseUp handler ignores calls when not busy or when released is already set. That covers the up event of a press that was refused because busy was set. Unity still sends OnMouseUp for it, and it must not count as the release of the accepted press. OnPunchComplete likewise ignores calls when not busy, so a stale tween callback after a reset does nothing.

One more state gap comes with the flags. If a button is disabled while pressed, for example because a panel hides it, the iTween component on it stops. Its oncomplete and the release may never arrive, and busy would stay true for good. I add an OnDisable that clears busy, released, punchDone and releasedInside, so a button that is shown again starts clean. Without the flags this was not a concern, so it belongs to this change and is not a separate cleanup.

I considered replacing the callback trick with Unity's own OnMouseUpAsButton message. It would give the "released over the same collider" check for free, but it ties the action to the release alone. Making it also wait for the punch would need the same two-flag join anyway, so I see no gain. I also leave the switch and every case in it untouched. The names, scene names, theme values and forwarded calls are exactly what callers and scenes already depend on. OnMouseUpAsButtonkk keeps its name and its body.

Two worked examples make the change concrete. Take "surfacebtn" tapped normally: down, up over it after 0.08 s, punch ends at 0.2 s. Today kk_theme becomes 1 and Sharkselection loads at 0.2 s. With the new lines the up sets released and releasedInside, and the punch end sets punchDone. Both are then set, so busy clears and the same case runs, with the same theme of 1 and the same scene. The only difference is that if the player holds for 0.5 s, the scene now loads at release instead of at 0.2 s. Now take "homebtn", pressed and dragged off before lifting. Today Menu loads after 0.2 s. Now OnMouseExit clears pointerInside, so releasedInside is false, busy clears and nothing happens.

The comments need updating with the behaviour. The header describes the tween's completion calling the dispatch directly. The OnMouseDown summary says oncomplete calls OnMouseUpAsButtonkk and that the action runs after the animation. The dispatch summary should say when it is now reached. All three get rewritten to describe the press, release and punch join. The unused az dictionary and nextlevel stay as they are.

A test on a button built through Button<Onbtnclick>, such as "surfacebtn", should pin down several things. Sending down, then up, then the punch completion sets kk_theme to 1. Sending the completion before the up gives the same result. Sending down, exit, up and completion leaves kk_theme unchanged. A second down between the first down and its completion starts no second action. After a disable and enable during a press, a fresh down, up and completion works again.

@@ -1,8 +1,10 @@
 /*
  * Turns a tap on a collider into a punch-scale tween, then runs an action chosen by the tapped
- * object's name. OnMouseDown records the name and starts the tween, whose completion calls
- * OnMouseUpAsButtonkk. That method switches on the name to load a scene, set the theme, or forward
- * the tap to SelectShark or GameConfigs.
+ * object's name. OnMouseDown records the name and starts the tween. The action runs once both the
+ * tween has finished and the press has been released, and only if the release happened over this
+ * collider; dragging off the button before letting go cancels it. Presses that arrive while an
+ * earlier press is still being handled are ignored. OnMouseUpAsButtonkk switches on the name to
+ * load a scene, set the theme, or forward the tap to SelectShark or GameConfigs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,26 +12,95 @@
 public class Onbtnclick : MonoBehaviour {
     int nextlevel;
     string buttonName;
+    // True from an accepted press until its action has run or been cancelled.
+    bool busy;
+    // Set when the press is released and when the punch tween finishes; the action waits for both.
+    bool released;
+    bool punchDone;
+    // Whether the pointer is over this collider, and whether it was at the moment of release.
+    bool pointerInside;
+    bool releasedInside;
 	// Use this for initialization
 	void Start () {
 	
 	}
     
 	/// <summary>
-	/// The punch lasts 0.2 s, and its oncomplete calls OnMouseUpAsButtonkk on this object, so the
-	/// action runs after the animation. buttonName is set in the same frame, before the tween
-	/// completes.
+	/// The punch lasts 0.2 s, and its oncomplete calls OnPunchComplete on this object. A press that
+	/// arrives while an earlier one is still being handled is ignored, so a double tap neither
+	/// restarts the punch nor runs the action twice. buttonName is set before the tween starts.
 	/// </summary>
 	void OnMouseDown()
 	{
-		iTween.PunchScale(gameObject,iTween.Hash("x",0.5,"y",0.5,"time",0.2,"islocal",true,"oncomplete","OnMouseUpAsButtonkk","OnCompleteTarget",gameObject));
+		if (busy)
+			return;
+		busy = true;
+		released = false;
+		punchDone = false;
+		pointerInside = true;
+		releasedInside = false;
 		buttonName =gameObject.name;
-
+		iTween.PunchScale(gameObject,iTween.Hash("x",0.5,"y",0.5,"time",0.2,"islocal",true,"oncomplete","OnPunchComplete","OnCompleteTarget",gameObject));
+
+	}
+
+	void OnMouseEnter()
+	{
+		pointerInside = true;
+	}
+
+	void OnMouseExit()
+	{
+		pointerInside = false;
+	}
+
+	/// <summary>
+	/// Called on release wherever the pointer is; the release only counts as a click if the
+	/// pointer is still over this collider.
+	/// </summary>
+	void OnMouseUp()
+	{
+		if (!busy || released)
+			return;
+		released = true;
+		releasedInside = pointerInside;
+		TryFinishPress();
+	}
+
+	void OnPunchComplete()
+	{
+		if (!busy)
+			return;
+		punchDone = true;
+		TryFinishPress();
+	}
+
+	/// <summary>
+	/// Runs the action once both the punch and the release are done. busy is cleared first so the
+	/// button can be pressed again even if the action loads a scene or throws.
+	/// </summary>
+	void TryFinishPress()
+	{
+		if (!released || !punchDone)
+			return;
+		busy = false;
+		if (releasedInside)
+			OnMouseUpAsButtonkk();
+	}
+
+	// A button disabled mid-press never gets its release or tween callback, so start clean.
+	void OnDisable()
+	{
+		busy = false;
+		released = false;
+		punchDone = false;
+		releasedInside = false;
 	}
     static Dictionary<string, int> az = null;  
     /// <summary>
-    /// Matching is on the exact object name, case and spaces included; a name with no matching case
-    /// does nothing.
+    /// Reached from TryFinishPress once the punch has finished and the press was released over this
+    /// collider. Matching is on the exact object name, case and spaces included; a name with no
+    /// matching case does nothing.
     /// </summary>
     void OnMouseUpAsButtonkk() {
 
